Menu items carry an integer order that defaults to 0, so items nobody has numbered all share the same value. Nothing on the model settles such a tie, and a menu's items can appear in a different sequence depending on how they were loaded or sorted. Give callers one shared, repeatable way to sort the items of a menu. The explicit order must still decide first, and equal values should be settled by what each item does and where it leads. Stored data, the default of 0 and existing callers must stay unaffected.

OrderBy is a plain int that starts at 0, and its own doc comment admits the gap: items never given an order all share 0 and nothing in the class breaks the tie. The setter only hands the value to SetProperty. Zero is also an accepted value elsewhere: the action manager checks only that the text of OrderBy is between 1 and 255 characters long, which "0" satisfies. Unnumbered items are therefore a normal state, not a mistake that gets caught later.

The consequence falls on whoever sorts. Any code that compares two such items by OrderBy alone gets 0 back. A stable sort then keeps whatever sequence the items arrived in, and List.Sort, which is not stable, promises no sequence at all. The same menu can come out differently after a reload, and two places that each invent a tie-break may disagree with one another. The model knows what distinguishes its items, so the rule belongs here.

I want one static comparer, MenuOrderComparer, that callers pass to a sort. OrderBy is compared first, so explicit numbering keeps its meaning. On a tie I go through the action, its custom text, the icon text, the target view, the target concept and lastly IsTargetNew. Two items that still compare as 0 after that lead to the same place in the same way, so which one comes first makes no difference to the person using the menu.

I considered implementing IComparable on the class instead. That would quietly become the default ordering for every sort of menu items, including any that exist today, and I would rather have callers opt in. Assigning unique numbers when an item is created is the other route, but that changes values that get saved and does nothing for items already sharing 0. The base class probably offers an identifier that would give a strict tie-break, but an order based on it would look arbitrary to a user, while action and text at least group similar items together.

Take two items with OrderBy 0, the same action, and custom texts "Print" and "Export". Comparing OrderBy alone gives 0 whichever is asked about first, so input order decides. With the comparer, the action comparison is also 0, and the ordinal text comparison puts "Export" before "Print" from either starting sequence. If the "Print" item has OrderBy 0 and the "Export" item has 5, the first comparison is already negative and "Print" stays first, just as it does when sorting by the number today.

Some details need care. I use CompareTo on the integers, not subtraction, so extreme values cannot overflow. The texts use string.CompareOrdinal, which does not depend on the machine's culture and accepts null; that matters because the action manager assigns both texts without a fallback in one of its paths. A null text sorts ahead of an empty one. Null items sort first as well, so a list with a gap in it does not throw. CsMenuId stays out of the comparison: the comparer is meant for the items of one menu, and a mixed list would need grouping by menu beforehand.

The comparer is a property on a persisted model, so I mark it with the same two ignore attributes that the resolved Selected_ objects carry. It is static and has only a getter, so it adds no state to an item, and the constructor and OrderBy's default remain as they are. The summary on OrderBy would become misleading once the class does offer a tie-break, so it has to point at the comparer, and the description at the top of the file should mention it too. The generic collections namespace needs importing.

A test should sort the same few tied items from several starting permutations and expect one sequence each time. It should also check that a lower OrderBy wins even when its text sorts later, that negative numbers come before 0, that swapping the arguments flips the sign, and that null texts and null items are handled. One more case should show that two items alike in every compared value yield 0.

@@ -3,9 +3,11 @@
  * view and a target concept by Guid. It carries an action enum with optional custom text, an icon,
  * an OrderBy integer and an IsTargetNew flag. Setters go through the base SetProperty. The four
  * Selected_ properties hold resolved objects for the Guid links and are excluded from server and
- * client persistence.
+ * client persistence. MenuOrderComparer sorts the items of one menu by OrderBy and settles equal
+ * values from the action, the texts and the targets of the items.
  */
 using System;
+using System.Collections.Generic;
 using static talretra.cs.core.net.Enums.CsEnums;
 using talretra.cs.core.net.Interfaces;
 using talretra.cs.shared.net.Attributes;
@@ -15,6 +17,12 @@
     public class CsMenuItem : CsModelBaseT<CsMenuItem>, ICsMenuItem
     {
         public static CsDatabaseEnum StaticDefaultTargetPersistenceCsDatabaseEnum { get { return CsDatabaseEnum.Cs; } }
+
+        /// <summary>
+        /// Repeatable order for the items of one menu: OrderBy first, then action, custom text, icon
+        /// text, target view, target concept and IsTargetNew. CsMenuId is not compared.
+        /// </summary>
+        [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence] public static IComparer<CsMenuItem> MenuOrderComparer { get; } = Comparer<CsMenuItem>.Create(CompareInMenuOrder);
 
         private Guid _CsMenuId = Guid.Empty;
         /// <summary>
@@ -39,8 +47,8 @@
 
         private int _OrderBy;
         /// <summary>
-        /// Plain int defaulting to 0, so items never given an order all share 0 and nothing here
-        /// breaks the tie.
+        /// Plain int defaulting to 0, so items never given an order all share 0. Sort with
+        /// MenuOrderComparer to have such ties settled the same way every time.
         /// </summary>
         public int OrderBy { get { return _OrderBy; } set { SetProperty(ref _OrderBy, value); } }
 
@@ -53,6 +61,34 @@
         [CsServerIgnoreForPersistence, CsClientIgnoreForPersistence] public CsConcept Selected_TargetCsConceptId_CsConcept { get; set; }
 
         public CsMenuItem() : base() { }
+
+        private static int CompareInMenuOrder(CsMenuItem x, CsMenuItem y)
+        {
+            if (ReferenceEquals(x, y)) { return 0; }
+            if (x is null) { return -1; }
+            if (y is null) { return 1; }
+
+            int result = x.OrderBy.CompareTo(y.OrderBy);
+            if (result != 0) { return result; }
+
+            result = x.CsActionEnum.CompareTo(y.CsActionEnum);
+            if (result != 0) { return result; }
+
+            // Ordinal, so the order does not depend on the culture of the machine.
+            result = string.CompareOrdinal(x.CsActionCustomText, y.CsActionCustomText);
+            if (result != 0) { return result; }
+
+            result = string.CompareOrdinal(x.MenuItemIconText, y.MenuItemIconText);
+            if (result != 0) { return result; }
+
+            result = x.TargetCsViewId.CompareTo(y.TargetCsViewId);
+            if (result != 0) { return result; }
+
+            result = x.TargetCsConceptId.CompareTo(y.TargetCsConceptId);
+            if (result != 0) { return result; }
+
+            return x.IsTargetNew.CompareTo(y.IsTargetNew);
+        }
 
         public override CsDatabaseEnum GetDefaultTargetPersistenceCsDatabaseEnum()
         {
